When a player dies to Ursa Major and the level restarts, the dialog is skipped, but the constellation sequence after it still plays at full length: 7.1 seconds until the boss appears, on every retry. We want level designers to be able to make that sequence play faster after a death, set in the inspector on the constellation. Animations, sound delays and waits must stay in step with each other. The first viewing with dialog must keep its present pace, and a constellation nobody has adjusted must behave as it does today, restarts included.

The restart branch in playIntro already recognises that a retry differs from a first viewing, since it skips the 4.5 second wait and the dialog. From there on it makes no distinction: it starts afterDialogSequence with the camera target and the gear pod, and that coroutine has no idea which path it came from. Its two waits are the literals 4.4f and 2.7f, so the boss arrives 7.1 seconds after the sequence starts however often the player has seen it.

The cause is simply that the pace is baked into the coroutine. Shortening the literals would also hurry the first viewing, which is the one that deserves its full length. Jumping straight to the boss on a restart would drop the eyes opening and the charge-up, which serve as the cue that the fight is about to begin. A speed factor keeps every beat and its order, and leaves the amount to whoever tunes the level. It also fits this component, which already exposes its star twinkle speeds as public floats defaulting to 1.

So I add restartSequenceSpeed, a public float with a default of 1, and give afterDialogSequence a third parameter, speed, that also defaults to 1. Only the restart branch passes the setting. Any call that supplies just the camera target and the pod runs at 1, which is what the path after the dialog needs.

Dividing the waits alone is not enough. The fade-in clips on the body, the scared head and the sleeping eyes play during the first wait, and the eye blink plays during the second. If the waits shrink while the clips do not, the sleeping eyes could be switched off before their fade finishes. I therefore route those four plays through a small helper that sets the clip's speed before playing it. The two PlayDelayed calls get their delays divided as well, so the gathering sound and the eye-opening sound start at the same relative moment. I leave audio pitch alone, because a shorter wait should not make the sounds higher.

With restartSequenceSpeed at 2, a restart today would still wait 4.4 and then 2.7 seconds; with the new lines it waits 2.2 and 1.35, so the boss appears after 3.55 seconds, and the eye sound is delayed by 0.05 seconds where it is now 0.1. With the setting left at 1, every division is by 1 and the waits remain 4.4 and 2.7, giving the same 7.1 seconds.

Values under 1 need care, because zero would mean dividing by zero and a negative number would make no sense as a wait. The restart branch passes Mathf.Max(1f, restartSequenceSpeed), so 0 or 0.5 both give the normal pace. A retry slower than the first viewing is nothing anyone would want here, so the clamp loses nothing. In the helper I touch the clip's speed only when speed is above 1, which means the normal pace still does nothing but look up the Animation and play the clip.

Two things keep their own pace. The gear pod's FadeOut takes no speed, and chargeParticles is only activated and moved to the Misc folder. Both probably look fine at moderate speeds, but the particles may still be running when the boss appears early, so that has to be checked in the scene before a high value is chosen. The tile controller sets the spawn delegate and then calls PlayIntro, and neither step changes; it just receives the boss sooner after a restart when the setting is raised. The header comment says all timing comes from fixed waits, which stops being true, so I correct it along with the comment about 7.1 seconds.

A test should pin down three cases: a restart with the setting at 2 produces the boss about 3.55 seconds into the sequence, a restart with 0 or with the default still takes 7.1, and the dialog path takes 7.1 even when the setting is 2. That last case matters most, because it guards the first viewing against a designer's tuning for retries.

@@ -5,7 +5,8 @@
  * instantiates the boss rotated 90 degrees, raises UrsaMajorInstantiatedFromConstellationEvent,
  * passes the boss to spawnSequenceFinishedDelegate and destroys this object. PlayOutro takes
  * focus, hides the figure while the stars scale up, fades it back in, and releases the camera
- * after 5 seconds. All timing comes from fixed waits.
+ * after 5 seconds. All timing comes from fixed waits. After a restart, restartSequenceSpeed can
+ * shorten the waits of afterDialogSequence; its clips and audio delays scale along with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 	public GameObject gearPodPrefab;
 	public float starTwinkleMaxSpeed = 1;
 	public float starTwinkleMinSpeed = 1;
+	/// <summary>
+	/// How many times faster the sequence that leads to the boss plays when the level restarts
+	/// after a death. 1 is the normal pace, and lower values count as 1. The first viewing, with
+	/// the dialog, always plays at the normal pace.
+	/// </summary>
+	public float restartSequenceSpeed = 1;
 	/// <summary>
 	/// This is optional; it is null-checked before the boss is passed to it.
 	/// </summary>
@@ -60,10 +67,12 @@
 		drawing.SetActive(false);
 		var campaignLevelController = GameObject.FindWithTag("CampaignLevel").GetComponent<CampaignLevelController>();
 		// additionalLevelOptions is null-checked first. The restart path skips both the 4.5 second
-		// wait and the dialog.
+		// wait and the dialog, and plays the remaining sequence at restartSequenceSpeed.
 		if (campaignLevelController.additionalLevelOptions != null && campaignLevelController.additionalLevelOptions.restartAfterDeath)
 		{
-			StartCoroutine(afterDialogSequence(cameraTarget,gearPod));
+			// The clamp keeps zero and negative values out of the divisions in the sequence.
+			float speed = Mathf.Max(1f,restartSequenceSpeed);
+			StartCoroutine(afterDialogSequence(cameraTarget,gearPod,speed));
 		}
 		else
 		{
@@ -81,25 +90,36 @@
 			});
 		}
 	}
-	IEnumerator afterDialogSequence(CameraTarget cameraTarget, GameObject gearPod)
+	void playAnimation(GameObject target, string clipName, float speed)
+	{
+		var targetAnimation = target.GetComponent<Animation>();
+		// At the normal pace the clip keeps whatever speed it already has.
+		if (speed > 1)
+		{
+			targetAnimation[clipName].speed = speed;
+		}
+		targetAnimation.Play(clipName);
+	}
+	IEnumerator afterDialogSequence(CameraTarget cameraTarget, GameObject gearPod, float speed = 1)
 	{
 		drawing.SetActive(true);
-		body.GetComponent<Animation>().Play("ConstellationFadeIn");
+		playAnimation(body,"ConstellationFadeIn",speed);
 		gearPod.GetComponent<ConstellationGearPodController>().FadeOut();
 		headHappy.SetActive(false);
 		headScared.SetActive(true);
-		headScared.GetComponent<Animation>().Play("ConstellationFadeIn");
-		eyesSleep.GetComponent<Animation>().Play("ConstellationFadeIn");
-		audioGatheringEnergy.PlayDelayed(delayBeforeAudioGatheringEnergy);
-		// The boss appears 4.4 + 2.7 = 7.1 seconds after the sequence starts.
-		yield return new WaitForSeconds(4.4f);
+		playAnimation(headScared,"ConstellationFadeIn",speed);
+		playAnimation(eyesSleep,"ConstellationFadeIn",speed);
+		audioGatheringEnergy.PlayDelayed(delayBeforeAudioGatheringEnergy / speed);
+		// At speed 1 the boss appears 4.4 + 2.7 = 7.1 seconds after the sequence starts. Higher
+		// speeds divide both waits.
+		yield return new WaitForSeconds(4.4f / speed);
 		eyesSleep.SetActive(false);
 		eyesScared.SetActive(true);
-		audioEyesOpen.PlayDelayed(0.1f);
-		eyesScared.GetComponent<Animation>().Play("UrsaConstellationEyesBlink");
+		audioEyesOpen.PlayDelayed(0.1f / speed);
+		playAnimation(eyesScared,"UrsaConstellationEyesBlink",speed);
 		chargeParticles.SetActive(true);
 		FolderManager.SharedInstance.PutInFolder (chargeParticles, Folder.Misc);
-		yield return new WaitForSeconds(2.7f);
+		yield return new WaitForSeconds(2.7f / speed);
 		GameObject newBoss = Instantiate(boss, transform.position, Quaternion.identity) as GameObject;
 		newBoss.transform.eulerAngles = new Vector3(0,0,90);
 		EventManager.SharedInstance.Raise(new UrsaMajorInstantiatedFromConstellationEvent());
